CurrentThreadTypeDefs keeps a per-thread stack of type tables, but every member fetches and casts that stack for itself. The check for a thread that has no tables is written out more than once, and so is the step that takes a table off and empties it. Anyone changing how the tables are held must find and match every copy. We want each of these rules stated once inside the class, with the members reading as what they do. Public members, results and exceptions must stay exactly as they are, including on threads with no active table.

CurrentThreadTypeDefs holds its data in a thread data slot, and the slot hands back a plain object. So the constructor, the active-table count, AddType, GetType, Dispose and ClearAll all begin with the same statement: call Thread.GetData on _threadSlot and cast to Stack. That is six copies of one storage decision. On top of it sit a second cast, from the stack's element to Hashtable, written twice for Peek and twice for Pop, and a pop-then-clear pair that appears in both Dispose and ClearAll.

The copies matter because they are not quite alike. The count treats a missing stack as zero. AddType spells the same idea as a null test joined to a Count test. ClearAll spells it a third way, as a null test wrapped round a loop. GetType and Dispose do not test at all. A reader has to compare all of them to learn which differences are deliberate, and the repeated boilerplate hides that.

I want three small private members. ThreadStack reads the slot and does the cast, returning null when the thread has no stack. TopTable peeks at the innermost Hashtable. PopTable pops the innermost Hashtable and clears it. With those in place, the question of whether any table is active already has an answer in HashTablesActive, which returns 0 both for a missing stack and for an empty one. AddType and ClearAll can ask that instead of repeating the test.

The tempting alternative is to have ThreadStack create the stack when it is missing, so nobody ever sees null. I decide against it because it changes what callers get. On a thread that has never had a stack, GetType today calls Peek on a null reference and throws NullReferenceException. With a stack created on demand, the same call would throw InvalidOperationException from an empty Peek. Merely reading the count would also allocate a stack and probably store it in the slot. Creation therefore stays in the constructor, which keeps its own null test and only takes the shorter read.

For the same reason I do not add a guard to TopTable or PopTable. They assume at least one active table, and I say so in the comment on TopTable. GetType and Dispose make that assumption already. Turning it into a silent null would be friendlier perhaps, but it would be a different behaviour, and it would hide a lookup made outside any scope. AddType is the one that tolerates having no table, and it keeps doing so through the count.

Take a thread that has never built a CurrentThreadTypeDefs. Under the present lines the count sees null and gives 0, AddType fails its condition and does nothing, and GetType("COLOR") throws NullReferenceException. Under the new lines the count is still 0, AddType sees that HashTablesActive > 0 is false and does nothing, and GetType reaches TopTable, where Peek on the null ThreadStack throws the same NullReferenceException. A null argument to AddType on such a thread is also still ignored, since type is only touched inside the guarded block.

Now take a thread with two tables on its stack when ClearAll runs. Today the loop sees Count at 2, pops and clears, sees 1, pops and clears, then stops at 0, leaving an empty stack in the slot. The new loop asks HashTablesActive, gets 2, 1 and 0 in turn, and calls PopTable twice. The stack object stays in place and empty, so a later count is 0. A Dispose arriving after that still fails with InvalidOperationException from Pop, as it does now.

Order of evaluation in GetType deserves a look, because the lookup collapses into a single expression. C# evaluates TopTable before the index argument, so a missing table is still reported ahead of a null name, which would fail on ToLower. The lower-casing itself is untouched, which matters because the tests look up "COLOR" in capitals as well as "pct" and "gain".

The cost is a few more slot reads: AddType now reads the slot once for the count and once for the table, and ClearAll reads it on every turn of the loop. Since the slot belongs to the calling thread, no other thread can alter the stack between two reads, so the split opens no race. These paths handle one type definition or one scope at a time, and I accept the extra reads for the plainer code.

Callers should need no change. The importer checks HashTablesActive == 0 before making its own scope and disposes it afterwards, and the tests wrap their work in a using block; all those signatures remain. The existing lookups cover the ordinary path. A useful addition would pin the edges: a fresh thread reports 0 and ignores AddType, nested scopes resolve names from the inner table until it is disposed, and ClearAll brings a count of 2 down to 0.

@@ -249,9 +249,36 @@
 			_threadSlot = Thread.AllocateDataSlot();
 		}
 
+		/// <summary>
+		/// The stack of type tables of the calling thread, or null if the thread
+		/// has none yet.
+		/// </summary>
+		private static Stack ThreadStack
+		{
+			get { return (Stack)Thread.GetData(_threadSlot); }
+		}
+
+		/// <summary>
+		/// The innermost type table of the calling thread. At least one table
+		/// must be active.
+		/// </summary>
+		private static Hashtable TopTable
+		{
+			get { return (Hashtable)ThreadStack.Peek(); }
+		}
+
+		/// <summary>
+		/// Takes the innermost type table off the stack and empties it.
+		/// </summary>
+		private static void PopTable()
+		{
+			Hashtable htbl = (Hashtable)ThreadStack.Pop();
+			htbl.Clear();
+		}
+
 		public CurrentThreadTypeDefs()
 		{
-			Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
+			Stack typeDefStack = ThreadStack;
 			if (typeDefStack == null)
 			{
 				typeDefStack = new Stack();
@@ -267,20 +294,16 @@
 		{
 			get
 			{
-				Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
-				if (typeDefStack == null)
-					return 0;
-				else
-					return typeDefStack.Count;
+				Stack typeDefStack = ThreadStack;
+				return (typeDefStack == null) ? 0 : typeDefStack.Count;
 			}
 		}
 
 		public static void AddType(TypeDef type)
 		{
-			Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
-			if ((typeDefStack != null) && (typeDefStack.Count > 0))
-			{
-				Hashtable htbl = (Hashtable)typeDefStack.Peek(); 
+			if (HashTablesActive > 0)
+			{
+				Hashtable htbl = TopTable;
 				string strType = type.Name.ToLower();
 				if(!htbl.Contains( strType ) ) 
 				{
@@ -296,16 +319,12 @@
 		/// <returns></returns>
 		public static TypeDef GetType(string name)
 		{
-			Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
-			Hashtable htbl = (Hashtable)typeDefStack.Peek(); 
-			return htbl[name.ToLower()] as TypeDef;
+			return TopTable[name.ToLower()] as TypeDef;
 		}
 
 		public void Dispose()
 		{
-			Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
-			Hashtable htbl = (Hashtable)typeDefStack.Pop();
-			htbl.Clear();
+			PopTable();
 		}
 
 		/// <summary>
@@ -316,15 +335,8 @@
 		/// </summary>
 		public static void ClearAll()
 		{
-			Stack typeDefStack = (Stack)Thread.GetData(_threadSlot);
-			if (typeDefStack != null)
-			{
-				while (typeDefStack.Count > 0) 
-				{
-					Hashtable htbl = (Hashtable)typeDefStack.Pop();
-					htbl.Clear();
-				}
-			}
+			while (HashTablesActive > 0)
+				PopTable();
 		}
 	}
 }
